The Unzan boss keeps sliding toward the player while its smash animation plays, so the attack reads as a glide, not a planted blow. Level designers should be able to choose, per boss, that it stands still for the smash. Existing bosses must behave as they do now.

Dash plays the UnzanSmash animation and then waits 1.25 seconds, but nothing follows the wait and nothing touches movement. The header says the boss re-aims at the player every half second at 40 units per second while fighting, so that drift carries on straight through the smash. The length of the smash is already known here; it simply has no effect on movement.

I want an inspector option that is off by default. When it is on, Dash zeroes the velocity and pushes the re-aim timer back so that it comes due exactly when the smash is over. The counters' comment gives the arithmetic: starting at -1 with a first re-aim after 1.5 seconds means the timer fires at 0.5, so setting it to 0.5 minus 1.25 buys the whole smash. The alternative is a "currently smashing" flag cleared after the wait, but that adds state which stays set if the coroutine is stopped midway. Moving the timer needs no cleanup, and movement resumes through the usual re-aim. I give the 1.25 a name so the wait and the hold cannot drift apart.

Take a smash that begins with counter2 at 0.2. Today the boss keeps its current velocity and re-aims 0.3 seconds later, mid-smash. With the option on, velocity becomes zero and counter2 becomes -0.75, so the next re-aim comes 1.25 seconds later on that counter's clock. With the option off, counter2 stays at 0.2 and the timing is as before. An early first smash can also delay the first re-aim past 1.5 seconds, so that comment needs a qualifier, and the header should mention the option.

The hold applies only when HorizMovement is present, since a boss without it probably is not steered by this script and its velocity should be left alone. Whether HorizMovement writes velocity by itself still has to be checked. The three-second cooldown is longer than the hold, so holds do not run together. EnemyTests adds Unzan with AddComponent, which leaves the option off. A test should pin both settings: velocity untouched when off, zero and then re-aimed after 1.25 seconds when on.

@@ -3,6 +3,7 @@
  * vertically. Starting enables both door animators and raises the boss toward local y 600. While
  * fighting, it re-aims its velocity at the player every half second at 40 units per second. When
  * the player is within 150 units on both axes and its three-second cooldown allows, it smashes.
+ * With holdDuringSmash on, it stands still for the smash and re-aims once the smash is over.
  * Dead plays the open animation on both doors.
  */
 using UnityEngine;
@@ -20,10 +21,17 @@
 	
 	/// <summary>
 	/// Both counters start at -1 and advance only while fighting, so the first smash check comes
-	/// after one second and the first re-aim after 1.5.
+	/// after one second and the first re-aim after 1.5, or later if a held smash comes first.
 	/// </summary>
 	float counter = -1f;
 	float counter2 = -1f;
+	
+	/// <summary>
+	/// When on, the boss stops moving while it smashes instead of drifting on.
+	/// </summary>
+	public bool holdDuringSmash = false;
+	
+	const float smashLength = 1.25f;
 	
 	void Start () {
 		animator = GetComponent<Enemy>().sprite.GetComponent<Animator>();
@@ -85,7 +93,12 @@
 	
 	IEnumerator Dash() {
 		animator.Play(Animator.StringToHash("UnzanSmash"));
-		yield return new WaitForSeconds(1.25f);
+		if (holdDuringSmash && GetComponent<HorizMovement>()!=null) {
+			GetComponent<Velocity>().velocity = Vector2.zero;
+			// Re-aiming happens at 0.5, so this puts the next one at the end of the smash.
+			counter2 = 0.5f - smashLength;
+		}
+		yield return new WaitForSeconds(smashLength);
 	}
 	
 	void Dead() {
